Account numbers in the converted Unas file get the cost-centre prefix stuck directly onto them, so prefix 1 with account 11200 and prefix 11 with account 1200 both become 111200. Let calling code optionally choose a text to stand between prefix and number. Output stays as it is when nothing is chosen, unprefixed accounts stay bare, and a text that would break the semicolon file is refused.

For a row with an account number, the converter builds the first output field as TotaalSaldo + grootboeknr. Despite its name, TotaalSaldo holds the prefix taken from the most recent "kpl" row. Nothing marks where the prefix ends and the account begins, so the join loses information. Prefix "1" with account "11200" gives "111200", and prefix "11" with account "1200" gives "111200" as well. Whoever reads the result cannot tell the two apart, and two different cost centres can appear to share one account.

I want the boundary to be something the calling code can choose, through a string property called PrefixScheiding that is empty by default. Hard-coding a dash would be shorter, but it would change every account number produced today, and accounts that were already imported would probably stop matching. Writing the prefix to a column of its own would be cleaner in theory, but the number of columns is fixed at AANTAL_KOLOMMEN = 8, and the schema and query would probably have to follow. A separator inside the existing field leaves the column layout alone.

With PrefixScheiding set to "-", the two examples become "1-11200" and "11-1200", which are distinct. Left unset, both still come out as "111200", exactly as under the present line. Rows that come before any "kpl" row need care: TotaalSaldo is empty there, and simply putting the separator in the middle would turn "1200" into "-1200". So I only join when there is a prefix, and otherwise the number is left untouched. That condition makes no difference to the default output, because adding an empty prefix changes nothing today either.

The account field is written as grootboeknr followed by KOLOM_SCHEIDER, without quotes around it. A separator containing ";" would therefore shift every later column, a line break would split the row, and a double quote could confuse the reader of the delimited file. I refuse those characters in the setter, so the mistake surfaces where the value is chosen and not later as a damaged import. The check takes its column character from KOLOM_SCHEIDER, so the two cannot drift apart. Null is treated as empty, since both mean that no separator is wanted.

A test should pin down four things: the default output for a prefixed row is unchanged, "-" yields "1-11200" and "11-1200" for the two examples, an account before the first "kpl" row stays "1200" even with "-" set, and assigning ";" throws while the earlier value remains in place. The last point holds because the field is only assigned after the check. What still has to be checked is whether the receiving side accepts a non-digit in an account number; that is probably a matter for whoever sets the property, and another reason to keep the default empty.

@@ -18,7 +18,28 @@
         private const string KOLOM_SCHEIDER = ";";
         //Het aantal kolommen dat verwacht wordt bij het exportbestand.
         private const Int32 AANTAL_KOLOMMEN = 8;
-        #endregion
+        //De tekst tussen de prefix en het grootboeknummer, standaard leeg.
+        private string prefixScheiding = string.Empty;
+        #endregion
+
+        /// <summary>
+        /// Tekst die tussen de prefix uit de laatste "kpl" rij en het grootboeknummer komt te staan.
+        /// Standaard leeg: prefix en grootboeknummer staan dan direct achter elkaar.
+        /// </summary>
+        public string PrefixScheiding
+        {
+            get { return prefixScheiding; }
+            set
+            {
+                string scheiding = value ?? string.Empty;
+                // The account number is written without quotes, so these characters would break
+                // the columns or rows of the semicolon file.
+                if (scheiding.IndexOfAny(new Char[] { KOLOM_SCHEIDER[0], '"', '\r', '\n' }) >= 0)
+                    throw new Exception("PrefixScheiding mag geen kolomscheider, aanhalingsteken of regeleinde bevatten.");
+
+                prefixScheiding = scheiding;
+            }
+        }
 
         public Unas_dat()
             : base()
@@ -202,7 +223,12 @@
                     // field.
                     if (!string.IsNullOrEmpty(grootboeknr))//Controleert of grootboeknummer via speelt.
                     {
-                        grootboeknr = TotaalSaldo + grootboeknr;
+                        // Rows before the first "kpl" row have no prefix and so get no separator
+                        // either.
+                        if (!string.IsNullOrEmpty(TotaalSaldo))
+                        {
+                            grootboeknr = TotaalSaldo + PrefixScheiding + grootboeknr;
+                        }
                     }
                     regel = regel + grootboeknr + KOLOM_SCHEIDER;
 
